Many arrays on the GameManager component are filled in through the Inspector and meant to be used side by side: level, price and benefit labels, active and inactive objects, mission labels and indicators. Nothing ties their lengths together, and the comments only ask for equal sizes to be kept by hand. One missed slot goes unnoticed until an index runs past the shorter array in play. We want a way to check these paired arrays on demand from the Inspector, outside play mode, naming the arrays that disagree and their lengths, without altering any scene data or runtime behaviour.

The component keeps its per-item data in parallel public arrays. Each one is serialized separately, so its length is whatever somebody typed into the Inspector. The comments are candid about this: moontimerVLD has its length set independently of timerVLD, and code that indexes the two together needs both sized alike. The mission arrays have the same warning, and so do activateobjects and deactiveteObjects, which must be kept the same size by hand.

That is a rule with nothing behind it. The compiler cannot see lengths, and Unity saves two arrays of different sizes without complaint. The mistake only surfaces when some code reaches the last index, and by then the exception points at the code that did the indexing rather than at the Inspector slot that was forgotten. What is missing is a way to ask the component itself whether the paired arrays agree.

One option is to replace the parallel arrays with one array of a small serializable type, so that a row cannot lack a part. That is the cleaner model, but the saved scene data is keyed by the present field names, and so probably is a good deal of code in the other declarations of this partial class. Rewiring all of that to catch a sizing slip is out of proportion, so every field keeps its name, type and place.

Another option is to run the comparison automatically through a Unity message such as OnValidate or Awake. I prefer not to. The class is partial, so another declaration may already define one of those methods, and a second definition would not compile. An automatic check would also complain while somebody is halfway through resizing a set of arrays. A ContextMenu method runs when a person asks for it, works outside play mode, and costs nothing in the game unless something calls it.

The entry point is CheckPairedArraySizes, shown on the component's menu as Check Paired Array Sizes. It collects a list of mismatches from six small methods, then logs one warning per mismatched group, or a single plain message if there are none. I want that success message, because a command that prints nothing leaves the person wondering whether it ran. Passing this as the log context lets a click in the console lead back to the component.

Four of the six methods follow directly after arrays they compare. The check of active and inactive objects sits a little below its declarations, and the one for reputation, territory and operation rows follows the moon customize sprites. Keeping the groups close to the fields gives somebody who introduces a new parallel array a fair chance of noticing the list it belongs in. One long table at the bottom of the class would be easier to forget.

CompareArraySizes takes field names and reads each field by reflection. Passing the arrays and their names as two parallel lists would repeat the very weakness I am trying to expose. Because the names come from nameof, renaming a field without updating its group is a compile error, not a silent gap. Reflection is slow, but this is a manual command. GetField with only a name finds public members, which suits these fields since every compared array is public; a private array put in a group later would need binding flags.

Take timerVLD with 29 elements and moontimerVLD with 28. Today the component accepts that and says nothing, and reading index 28 from both succeeds on the first and throws IndexOutOfRangeException on the second. With the command, the warning reads "Paired arrays differ in size: timerVLD 29, moontimerVLD 28". It doesn't say which of the two is wrong, because the class has no way of knowing; it gives both numbers and leaves the decision to the person at the Inspector.

For a wider group, suppose missionLabel, missionPriceLabel, missionStars and missionIndicator have 3 elements and missionCorrect has 2. All five names and sizes appear in one warning, in the order the group lists them, so the odd one out is plain at a glance. If missionCorrect goes up to 3, that warning disappears, and if every other group matches too, only the success message is logged.

An array reference can be null if the component is created from code and nothing has filled it. I count null as size 0, since to anyone setting up the component an absent array and an empty one mean the same thing. Two empty arrays therefore match, which is right for a feature that is not wired up yet. An empty array beside a filled one is reported, and that is probably the most useful case of all.

The check compares lengths and nothing else. A slot that exists but holds no object still counts, so an array of the right size with an empty element passes. I leave that out on purpose: some empty slots may be deliberate, and mixing the two questions would make the output noisy. The summary on the command speaks only of lengths, so it does not promise more.

Choosing the groups takes some judgement, because names suggest a pairing without proving it. I stay with arrays whose names share a stem and differ by role, such as moonCustomizePrice, mooncustomizeunlocklabel and moonCustomizeTransperntBox, plus the sets the comments already describe as index-aligned. I leave out the reputation lock sprites, since a row that is open from the start probably needs none. The code that indexes these arrays should still be checked against the groups; if one turns out to be legitimately uneven, taking out its single call is enough, and the result meanwhile is a warning, not a failure.

Little else has to change. The helpers need List from System.Collections.Generic, so that namespace is imported. nameof needs C# 6, which is probably in place given that System.Numerics is already used, though the project's language level is worth confirming. The new method names must not collide with any in the other declarations of the class. The comments that tell people to keep sizes equal by hand should also point to the command, as that is where somebody resizing an array will look.

A test should pin down the comparison more than the menu. An editor test can put the component on an inactive object, give timerVLD and moontimerVLD different lengths, invoke the command, and expect one warning with both names and both numbers. Making them equal, with all other groups empty, should produce only the success message. A third case should leave one array null beside an empty one and expect no warning, and each case should confirm that the arrays are the same references with the same lengths afterwards.

@@ -6,10 +6,13 @@
  * arrays get the length set in the Inspector. Private fields and every BigInteger are not
  * serialized, so they start at their C# defaults (null, 0, false) or at the literal given. Because
  * the class is partial, every declaration of GameManager shares these fields.
+ * Arrays meant to be used side by side can be compared from the component's context menu with
+ * Check Paired Array Sizes, which reads the fields and changes none of them.
  */
 using UnityEngine;
 using AudienceNetwork;
 using UnityEngine.Advertisements;
+using System.Collections.Generic;
 using System.Numerics;
 using Prime31;
 
@@ -200,9 +203,17 @@
     public int[] timerVLD;
     /// <summary>
     /// Its length is set independently of timerVLD, so any code that indexes the two together needs
-    /// both sized alike in the Inspector.
+    /// both sized alike in the Inspector; Check Paired Array Sizes reports a difference.
     /// </summary>
     public int[] moontimerVLD;
+
+    /// <summary>
+    /// Compares the two timer arrays above.
+    /// </summary>
+    private void CheckTimerArraySizes(List<string> mismatches)
+    {
+        CompareArraySizes(mismatches, nameof(timerVLD), nameof(moontimerVLD));
+    }
 
     /// <summary>
     /// UISprite references, one serialized slot per name; an unassigned sprite is null, so changing
@@ -240,13 +251,23 @@
     /// <summary>
     /// missionLabel, missionPriceLabel, missionStars, missionCorrect and missionIndicator are
     /// independent arrays; nothing ties their lengths together, so index-aligned use requires equal
-    /// sizes in the Inspector.
+    /// sizes in the Inspector, which Check Paired Array Sizes compares.
     /// </summary>
     public UILabel[] missionLabel;
     public UILabel[] missionPriceLabel;
     public UISprite[] missionStars;
     public UISprite[] missionCorrect;
     public UI2DSprite[] missionIndicator;
+
+    /// <summary>
+    /// Compares the two click arrays with each other and the five display arrays with one another.
+    /// </summary>
+    private void CheckMissionArraySizes(List<string> mismatches)
+    {
+        CompareArraySizes(mismatches, nameof(missionsClickTimer), nameof(missionClickBool));
+        CompareArraySizes(mismatches, nameof(missionLabel), nameof(missionPriceLabel), nameof(missionStars), nameof(missionCorrect), nameof(missionIndicator));
+    }
+
     /// <summary>
     /// Two GameObject arrays sized separately; an element slot left empty in the Inspector is null
     /// even when the array itself exists.
@@ -275,7 +296,8 @@
     /// <summary>
     /// Every name here is its own serialized array; no declaration links one array's length to
     /// another's, so paired arrays such as activateobjects and deactiveteObjects must be kept the
-    /// same size by hand if used together.
+    /// same size by hand if used together; Check Paired Array Sizes reports the active and inactive
+    /// pairs that differ.
     /// </summary>
     public GameObject[] BGS, profilebadges, moonprofilebadges, moonBGS, moonterrotriesSet, activateobjects, deactiveteObjects, BGColorBgs, claimGiftsProps, activateobjectsMoon, deactiveteObjectsMoon, moonclaimGiftsProps, PrestigepriceObjects, restartGameActive, customizeShowAdObjects, mooncustomizeShowAdObjects, TerritoryNotifyObjects, TeritoryNormalObject, TeritoryQuestionObject, ReputationNormalObject, ReputationQuestionObject, OperationsNormalObject, OperationsQuestionObject, CommentPopUpactiveTabs, moonCommentPopUpactiveTabs, moonTerritoryNotifyObjects, LeaderBoardObjects, LeaderBoardObjectsOnline, moonOperationsNormalObject, moonReputationNormalObject, newGamePopupPages, newGameNextActive, newGameNextDeactive, newGamePopupItemsTittled, newGamePopupItemsUnTittled, moonnewGamePopupPages, moonnewGameNextActive, moonnewGameNextDeactive, moonnewGamePopupItemsTittled, moonnewGamePopupItemsUnTittled, storeItemsupdate, infoviwelikedislike, mooninfoviwelikedislike, commonIAPPopupLables, mooncommonIAPPopupLables;
     /// <summary>
@@ -289,6 +311,34 @@
     public UILabel[] CustomizePrice, customizeunlocklabel, CustomizePriceBGs, customizeunlocklabelBGs, customizePropsUnlockLabel;
     public UILabel[] IOSCustomizePriceChar, IOSCharacterPriceChar;
     public UISprite[] CustomizeTransperntBox, CustomizeTransperntBoxBGs, IOSCustomizeTransperntBoxChar, IOSCharacterTransperntBoxChar;
+
+    /// <summary>
+    /// Compares the two halves of each pair of alternative object arrays declared above.
+    /// </summary>
+    private void CheckTogglePairSizes(List<string> mismatches)
+    {
+        CompareArraySizes(mismatches, nameof(activateobjects), nameof(deactiveteObjects));
+        CompareArraySizes(mismatches, nameof(activateobjectsMoon), nameof(deactiveteObjectsMoon));
+        CompareArraySizes(mismatches, nameof(TeritoryNormalObject), nameof(TeritoryQuestionObject));
+        CompareArraySizes(mismatches, nameof(ReputationNormalObject), nameof(ReputationQuestionObject));
+        CompareArraySizes(mismatches, nameof(OperationsNormalObject), nameof(OperationsQuestionObject));
+        CompareArraySizes(mismatches, nameof(newGameNextActive), nameof(newGameNextDeactive));
+        CompareArraySizes(mismatches, nameof(moonnewGameNextActive), nameof(moonnewGameNextDeactive));
+        CompareArraySizes(mismatches, nameof(newGamePopupItemsTittled), nameof(newGamePopupItemsUnTittled));
+        CompareArraySizes(mismatches, nameof(moonnewGamePopupItemsTittled), nameof(moonnewGamePopupItemsUnTittled));
+    }
+
+    /// <summary>
+    /// Compares the price and unlock labels with the sprites of the same customize list.
+    /// </summary>
+    private void CheckCustomizeArraySizes(List<string> mismatches)
+    {
+        CompareArraySizes(mismatches, nameof(CustomizePrice), nameof(customizeunlocklabel), nameof(CustomizeTransperntBox));
+        CompareArraySizes(mismatches, nameof(CustomizePriceBGs), nameof(customizeunlocklabelBGs), nameof(CustomizeTransperntBoxBGs));
+        CompareArraySizes(mismatches, nameof(IOSCustomizePriceChar), nameof(IOSCustomizeTransperntBoxChar));
+        CompareArraySizes(mismatches, nameof(IOSCharacterPriceChar), nameof(IOSCharacterTransperntBoxChar));
+    }
+
     /// <summary>
     /// Three UILabel arrays beside the two UISprite arrays on the next line; all five are sized
     /// separately.
@@ -317,6 +367,34 @@
     public UISprite[] moonreputationTransperntBoxOrg, moonreputationLockOrg;
     public UILabel[] moonCustomizePrice, mooncustomizeunlocklabel, moonCustomizePriceBGs, mooncustomizeunlocklabelBGs, mooncustomizePropsUnlockLabel;
     public UISprite[] moonCustomizeTransperntBox, moonCustomizeTransperntBoxBGs;
+
+    /// <summary>
+    /// Compares the moon customize labels with the sprites of the same list.
+    /// </summary>
+    private void CheckMoonCustomizeArraySizes(List<string> mismatches)
+    {
+        CompareArraySizes(mismatches, nameof(moonCustomizePrice), nameof(mooncustomizeunlocklabel), nameof(moonCustomizeTransperntBox));
+        CompareArraySizes(mismatches, nameof(moonCustomizePriceBGs), nameof(mooncustomizeunlocklabelBGs), nameof(moonCustomizeTransperntBoxBGs));
+    }
+
+    /// <summary>
+    /// Compares the row arrays of the reputation, territory and operation lists, earth then moon.
+    /// </summary>
+    private void CheckUpgradeArraySizes(List<string> mismatches)
+    {
+        CompareArraySizes(mismatches, nameof(reputationLevel), nameof(reputationPrice), nameof(reputationBenifit), nameof(reputationTransperntBox));
+        CompareArraySizes(mismatches, nameof(territoriesLevel), nameof(territoriesPrice), nameof(territoriesBenifit), nameof(territoriesTransperntBox));
+        CompareArraySizes(mismatches, nameof(territoriesCommentRed), nameof(territoriesCommentGray));
+        CompareArraySizes(mismatches, nameof(commentPlayernameLabel), nameof(commentDescLabel));
+        CompareArraySizes(mismatches, nameof(OperationsLevel), nameof(OperationsPrice), nameof(OperationsBenifit), nameof(OperationsTransperntBox));
+        CompareArraySizes(mismatches, nameof(moonreputationLevel), nameof(moonreputationBenifit), nameof(moonreputationTransperntBox));
+        CompareArraySizes(mismatches, nameof(moonreputationLevelOrg), nameof(moonreputationPriceOrg), nameof(moonreputationBenifitOrg), nameof(moonreputationTransperntBoxOrg));
+        CompareArraySizes(mismatches, nameof(moonterritoriesLevel), nameof(moonterritoriesPrice), nameof(moonterritoriesBenifit), nameof(moonterritoriesTransperntBox));
+        CompareArraySizes(mismatches, nameof(moonterritoriesCommentRed), nameof(moonterritoriesCommentGray));
+        CompareArraySizes(mismatches, nameof(mooncommentPlayernameLabel), nameof(mooncommentDescLabel));
+        CompareArraySizes(mismatches, nameof(moonOperationsLevel), nameof(moonOperationsPrice), nameof(moonOperationsBenifit), nameof(moonOperationsTransperntBox));
+    }
+
     /// <summary>
     /// Serialized arrays for prestige labels and sprites; element count comes from the Inspector.
     /// </summary>
@@ -506,4 +584,60 @@
     /// The last two BigInteger fields, zero until assigned like the rest.
     /// </summary>
     BigInteger calculatedvalueBelow, calculatedvalue;
+
+    /// <summary>
+    /// Run from the component's context menu in the Inspector. Logs one warning for each group of
+    /// paired arrays whose lengths differ, or a single message when every group matches. It only
+    /// reads the fields.
+    /// </summary>
+    [ContextMenu("Check Paired Array Sizes")]
+    private void CheckPairedArraySizes()
+    {
+        List<string> mismatches = new List<string>();
+        CheckTimerArraySizes(mismatches);
+        CheckMissionArraySizes(mismatches);
+        CheckTogglePairSizes(mismatches);
+        CheckCustomizeArraySizes(mismatches);
+        CheckMoonCustomizeArraySizes(mismatches);
+        CheckUpgradeArraySizes(mismatches);
+
+        if (mismatches.Count == 0)
+        {
+            Debug.Log("Every group of paired arrays matches in size.", this);
+            return;
+        }
+        foreach (string mismatch in mismatches)
+        {
+            Debug.LogWarning("Paired arrays differ in size: " + mismatch, this);
+        }
+    }
+
+    /// <summary>
+    /// Reads the named public array fields and, if their lengths are not all equal, adds one entry
+    /// listing every name with its length. A null array counts as length 0.
+    /// </summary>
+    private void CompareArraySizes(List<string> mismatches, params string[] fieldNames)
+    {
+        string[] sizes = new string[fieldNames.Length];
+        int firstSize = 0;
+        bool sameSize = true;
+        for (int i = 0; i < fieldNames.Length; i++)
+        {
+            System.Array array = (System.Array)typeof(GameManager).GetField(fieldNames[i]).GetValue(this);
+            int size = array == null ? 0 : array.Length;
+            if (i == 0)
+            {
+                firstSize = size;
+            }
+            else if (size != firstSize)
+            {
+                sameSize = false;
+            }
+            sizes[i] = fieldNames[i] + " " + size;
+        }
+        if (!sameSize)
+        {
+            mismatches.Add(string.Join(", ", sizes));
+        }
+    }
 }
